Nothing in the LightPaint command mode can say whether the mode is currently active, so code that needs that state has to ask 3ds Max for the current command mode and compare ids. The mode should track and report whether it is entered, even when the enter and exit events are not raised.

Today `EnterMode` and `ExitMode` do one thing: if the global interface and its `COREInterface14` are available, they raise `LightPaintEnterEvent` or `LightPaintExitEvent`. If either is missing they return early, and nothing records that 3ds Max has pushed or popped the mode. Elsewhere in the plugin, besides subscribing to the enter and exit events, the way to know whether LightPaint is running is to fetch the current command mode and compare its `Id` with this mode's `Id`. That means a round trip through the core interface just to read state that this class already receives first-hand.

I could have subscribers keep their own flag in the enter and exit handlers. That breaks in exactly the case the guards create: when `COREInterface14` is null the events never fire, so such a flag would fall out of step with the mode. It would also be repeated in every subscriber. The command mode is the one object that 3ds Max always notifies, so it should own the state. I will set a private flag at the very top of `EnterMode` and `ExitMode`, before the availability check, and expose it through a read-only `IsActive` property in the properties region.

Ordering matters for handlers. Because the flag changes before the events are raised, a `LightPaintEnterEvent` handler already sees `IsActive` as true, and a `LightPaintExitEvent` handler already sees it as false. This is consistent with the state the handlers are reacting to. The flag starts false, since a new mode has not been entered. The existing events, `Id`, `MouseProc` and `MouseHandler` behave exactly as before, so current subscribers are unaffected. A test should cover three things: a fresh instance reports false, the value during each event's handler, and the value after `EnterMode` when the core interface is unavailable.

Take a normal session: enter, then exit. Under the present lines nothing can be asked. Under the new lines `IsActive` is true between the calls and false afterwards. If `EnterMode` runs while `COREInterface14` is null, today no event fires and nothing is recorded. With the change no event fires either, but `IsActive` reports true, which matches the 3ds Max command stack.

@@ -45,6 +45,8 @@
 
     public override void EnterMode()
     {
+      this.m_IsActive = true;
+
       IGlobal iGlobalInstance = null;
 
       iGlobalInstance = GlobalInterface.Instance;
@@ -59,6 +61,8 @@
 
     public override void ExitMode()
     {
+      this.m_IsActive = false;
+
       IGlobal iGlobalInstance = null;
 
       iGlobalInstance = GlobalInterface.Instance;
@@ -103,10 +107,18 @@
         return this.m_MouseHandler;
       }
     }
+
+    // True between EnterMode and ExitMode, whether or not the enter/exit events could be raised.
+    // Already updated when LightPaintEnterEvent / LightPaintExitEvent handlers run.
+    public bool IsActive
+    {
+      get { return this.m_IsActive; }
+    }
     #endregion
 
     #region Class Data
     LightPaintMouseHandler m_MouseHandler;
+    bool m_IsActive;
 
     #endregion
   }
